The shared attack-recording prefix decides which attacks count as punches by comparing the declaring type name against a hard-coded "Punch" string. That knowledge sits apart from the table of hooked targets. Adding a new melee-style target therefore means touching two places, and forgetting the second silently records it as "fire". The reflection reads for variation and altVersion are also two hand-rolled expressions with different shapes. Each attack's category should be declared next to its target. The prefix should read its fields one consistent way. Recorded output must stay exactly as it is today.

Today the hooks are driven by a small table of type name, method name and optional parameter types. One shared Harmony prefix handles every target. Inside the prefix the attack category passed to RecordAttack is worked out separately, by checking whether the declaring type's name equals "Punch". That yields "punch" for that one case and "fire" for everything else. Which targets are melee is really a property of each target, yet the table knows nothing about it. The string literal in the prefix repeats a type name that already appears in the table. If someone adds a target such as a kick or a parry, nothing forces them to update the prefix, and the attack ends up recorded as "fire".

I want the category to become a fourth column of the table, so every entry states what it records as. The prefix then looks up its category there by declaring type name. The comparison the prefix makes today is against __originalMethod.DeclaringType.Name, and I compare against that same value. Punch.PunchStart finds the "Punch" row and gets "punch". Shotgun.Shoot finds the "Shotgun" row and gets "fire". Suppose AccessTools.Method ever resolves a method declared on a base class whose name is not in the table. The lookup finds no row, the default tuple has a null kind, and the fallback gives "fire". That is what the present check also yields for any name other than "Punch", so the recorded category does not change in any case.

I considered a separate prefix per category, installed per target, so the prefix would not need to look anything up. That doubles the Harmony entry points and splits the one shared body that the header comment describes. A table column keeps a single prefix and puts the knowledge where new targets get added. The lookup is a short linear scan over seven entries and only runs while recording, so it adds no meaningful cost.

The second awkward spot is the field reflection. Variation is read by trying "variation" and then "gunVariation", with ?? applied to the FieldInfo lookups and an is-int pattern on the value. The altVersion read uses a different shape: GetField, a null-conditional GetValue, then `is bool alt && alt`. Both express the same idea. The idea is to take the first of these field names that exists on the instance, use its value if it has the expected type, and otherwise fall back to a default. I am folding that into one generic helper that takes the instance, a fallback and the candidate names.

The subtle point is the fallthrough. In the current expression, ?? works on the FieldInfo, not on the value. If "variation" exists but holds something other than an int, such as an enum, the result is 0. "gunVariation" is never consulted. The helper has to keep that, so it returns as soon as it finds an existing field, whether or not the value matches T, and only moves on to the next name when the field itself is missing. Take an instance whose "variation" field is an int 2 and whose "altVersion" is true. Today the recorded values are 2 and true, and with the helper they are still 2 and true. Now take an instance with no "variation" field and an int "gunVariation" of 1. Today the ?? reaches "gunVariation" and records 1, and the helper's loop does the same. An instance with neither field gets 0 and false in both versions.

Installing needs only a small adjustment: the loop deconstructs four elements and discards the kind, since patching does not care about it. The warnings, info messages and per-target try blocks stay as they are. The table's comment has to mention the new column so it does not describe three fields when there are four.

Some evaluation order moves. The variation read now happens inside the RecordAttack argument list, after WeaponChargeState.Read rather than before it. Field reads through reflection have no side effects, and the charge read is probably a pure read as well, though that is worth a glance. A null __instance previously threw inside the try on GetType(). It still throws inside the try, now inside the helper, and the same catch logs it. The first-int-argument expression and the parameter count and type logic stay as they are, so System.Linq remains in use.

No caller is affected. Plugin.cs only calls Install(harmony, Log), and that signature is unchanged. Prefix stays public and static with the same Harmony-injected parameter names, because Install finds it by nameof and Harmony binds __instance, __originalMethod and __args by name.

A test should pin down that a Punch instance records "punch" and each weapon type records "fire". It should also check that an instance whose "variation" field is non-int records 0 even when a "gunVariation" int is present. Finally, it should check that a missing "altVersion" records false.

@@ -18,22 +18,22 @@
     {
         private const BindingFlags F = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        // 类型、方法、参数类型（null = 按名称唯一匹配）。
-        private static readonly (string type, string method, Type[] args)[] Targets =
+        // 类型、方法、参数类型（null = 按名称唯一匹配）、录制时的攻击类别。
+        private static readonly (string type, string method, Type[] args, string kind)[] Targets =
         {
-            ("Revolver", "Shoot", new[] { typeof(int) }),
-            ("Shotgun", "Shoot", null),
-            ("Nailgun", "Shoot", null),
-            ("RocketLauncher", "Shoot", null),
-            ("Railcannon", "Shoot", null),
-            ("ShotgunHammer", "Impact", null),
-            ("Punch", "PunchStart", null),
+            ("Revolver", "Shoot", new[] { typeof(int) }, "fire"),
+            ("Shotgun", "Shoot", null, "fire"),
+            ("Nailgun", "Shoot", null, "fire"),
+            ("RocketLauncher", "Shoot", null, "fire"),
+            ("Railcannon", "Shoot", null, "fire"),
+            ("ShotgunHammer", "Impact", null, "fire"),
+            ("Punch", "PunchStart", null, "punch"),
         };
 
         public static void Install(Harmony harmony, ManualLogSource log)
         {
             var prefix = new HarmonyMethod(typeof(DemoAttackHooks).GetMethod(nameof(Prefix), BindingFlags.Public | BindingFlags.Static));
-            foreach (var (type, method, args) in Targets)
+            foreach (var (type, method, args, _) in Targets)
             {
                 try
                 {
@@ -58,21 +58,35 @@
             if (rec == null || !rec.IsRecording) return;
             try
             {
-                Type t = __instance.GetType();
                 string type = __originalMethod.DeclaringType.Name;
                 var comp = __instance as Component;
                 ParameterInfo[] ps = __originalMethod.GetParameters();
-                object v = (t.GetField("variation", F) ?? t.GetField("gunVariation", F))?.GetValue(__instance);
                 ChargeSnap ch = comp != null ? WeaponChargeState.Read(comp) : new ChargeSnap();
-                rec.RecordAttack(type == "Punch" ? "punch" : "fire", type + "." + __originalMethod.Name,
+                rec.RecordAttack(KindOf(type), type + "." + __originalMethod.Name,
                     comp != null ? comp.gameObject.name : "",
-                    v is int vi ? vi : 0,
-                    t.GetField("altVersion", F)?.GetValue(__instance) is bool alt && alt,
+                    ReadField(__instance, 0, "variation", "gunVariation"),
+                    ReadField(__instance, false, "altVersion"),
                     __args.OfType<int>().Select(a => (int?)a).FirstOrDefault() ?? -1,
                     ps.Length, ps.Length > 0 ? ps[0].ParameterType.FullName : "",
                     ch.chargeInt, ch.chargeFloat);
             }
             catch (Exception e) { DemoSettings.Log?.LogWarning("[demo] 攻击录制失败: " + e.Message); }
         }
+
+        /// <summary>按目标表查攻击类别；表中没有的声明类型按开火记录。</summary>
+        private static string KindOf(string declaringType) =>
+            Targets.FirstOrDefault(x => x.type == declaringType).kind ?? "fire";
+
+        /// <summary>取第一个存在的字段的值；字段都不存在或值不是 T 时返回 fallback。</summary>
+        private static T ReadField<T>(object instance, T fallback, params string[] names)
+        {
+            Type t = instance.GetType();
+            foreach (string name in names)
+            {
+                FieldInfo f = t.GetField(name, F);
+                if (f != null) return f.GetValue(instance) is T value ? value : fallback;
+            }
+            return fallback;
+        }
     }
 }
